When the VIN scanner is closed without a result, for example because the user backs out or the scanner fails, the page hears nothing at all. The scan request started from the web interface stays open, and any spinner or waiting state on the page cannot end. Timeouts and an unavailable camera are already reported with their own error codes. A cancelled or failed scan should be reported the same way: an empty VIN and an error code of 3, distinct from the existing ones. The page can then tell it apart and recover.

Today the barcode branch of OnActivityResult does real work only when the scanner returns Result.Ok. It reads the KEY_SCAN_RESULT extra, maps the sentinel strings TIME_OUT and CAMERA_UNAVAILABLE to an empty VIN with status 1 or 2, and otherwise keeps status 0. It then formats an object literal and hands it to javaScriptInterface.vinScanResultCallback. Any other result code falls into the else branch, and that branch just returns. The comment there says so: a cancelled or failed scan sends nothing back to the page.

That silence is the gap. ScanBarCode is fire-and-forget from the page's point of view, and the only answer it ever gets arrives through vinScanResultCallback. If the user backs out of ScannerActivity, the page is probably left waiting for a callback that never comes. The protocol already has the right shape for this: timeouts and camera problems come back as an empty VIN plus a numeric error. A cancellation fits the same shape. It only needs a code of its own, and 3 is the next free value after 1 and 2.

I don't want the formatting expression copied into a second place, so I'll pull the object building and the callback into one small private helper. It takes the VIN and the status. The Ok path and the cancelled path both go through it, and the literal format cannot drift between them. The helper keeps the exact expression used today: unquoted keys, a value single-quoted and escaped by JsonConvert.ToString, and a null VIN turned into an empty string. So every output the page receives today stays byte for byte the same.

While the codes are being touched I'll give them names in the class: 0 for a good scan, 1 for timeout, 2 for no camera, 3 for cancelled. The bare 1 and 2 in the branch become those names, and the numbers the page sees do not change. I considered a separate code for non-Ok results other than Result.Canceled. But ScannerActivity probably only ever finishes with Ok or Canceled, and the page can do nothing different in either case. One code for "no result came back" is enough.

The restructured branch handles the non-Ok case first. It calls the helper with an empty VIN and code 3, then returns, as the old else branch did. After that, the Ok path reads the extra into resultString, starts the status at the OK code and applies the two sentinel checks as before. The old pre-initialised locals resultString and outputData are no longer needed and go away. I leave reading the extra from data unchanged, since a null data on an Ok result is a separate matter from this feature.

Some comments have to move. The note about the literal format, with its TIME_OUT example, moves onto the helper, and I'll add the cancelled example there. The "sends nothing back" comment is replaced by one that says cancelled or failed scans are still reported. The comment above ScanBarCode should say the result always reaches the page, even when the scan is cancelled. The comment about REQUEST_BARCODE_SCAN defaulting to 0 stays true and is left alone.

Two inputs show the effect. If the user opens the scanner and presses back, ScannerActivity returns Result.Canceled. Today nothing is sent; afterwards the page receives {vin: '', error: 3}. If the scanner returns Ok with the extra ABC123, the page receives {vin: 'ABC123', error: 0} both before and after. A TIME_OUT result still yields {vin: '', error: 1}, and CAMERA_UNAVAILABLE still yields {vin: '', error: 2}.

A test should check that a Canceled result calls vinScanResultCallback exactly once with the error 3 literal. It should also cover a non-Ok code other than Canceled, which must behave the same. And it should confirm that the three existing outcomes produce the same strings as before. The Bluetooth branch above is untouched, so the REQUEST_ENABLE_BT flow needs no new cases. On the page side, the handler probably treats any non-zero error as a failure, but whether it shows a sensible message for 3 still has to be checked.

@@ -33,6 +33,11 @@
 	{
         private string HOME_URL;
 		private int REQUEST_BARCODE_SCAN;
+		// Error codes sent to the page with every scan result.
+		private const int SCAN_STATUS_OK = 0;
+		private const int SCAN_STATUS_TIME_OUT = 1;
+		private const int SCAN_STATUS_CAMERA_UNAVAILABLE = 2;
+		private const int SCAN_STATUS_CANCELED = 3;
 		private WebView webView;
 		private WebSettings webSettings;
 		private BroadcastReceiver networkChangeReceiver;
@@ -170,28 +175,32 @@
 			// REQUEST_BARCODE_SCAN is never assigned here, so it holds the field default 0, which
 			// differs from REQUEST_ENABLE_BT and keeps the two results apart.
 			if (requestCode == REQUEST_BARCODE_SCAN) {
-				string resultString = "";
-				string outputData = "";
-				int status = 0;
-				if (resultCode == Result.Ok) {
-					resultString = data.GetStringExtra ("KEY_SCAN_RESULT");
-				} else {
-					// A cancelled or failed scan sends nothing back to the page.
+				if (resultCode != Result.Ok) {
+					// A cancelled or failed scan is still reported, with an empty VIN, so the
+					// page can stop waiting for it.
+					SendScanResult ("", SCAN_STATUS_CANCELED);
 					return;
 				}
+				string resultString = data.GetStringExtra ("KEY_SCAN_RESULT");
+				int status = SCAN_STATUS_OK;
 				if (resultString == "TIME_OUT") {
 					resultString = "";
-					status = 1;
+					status = SCAN_STATUS_TIME_OUT;
 				} else if (resultString == "CAMERA_UNAVAILABLE") {
 					resultString = "";
-					status = 2;
+					status = SCAN_STATUS_CAMERA_UNAVAILABLE;
 				}
-				// Keys are unquoted, and the value is single-quoted and escaped by
-				// JsonConvert.ToString, so a TIME_OUT result becomes {vin: '', error: 1}.
-				outputData = "{"+string.Format("vin: {0}, error: {1}", Newtonsoft.Json.JsonConvert.ToString(resultString ?? "", '\''), status)+"}";
-				javaScriptInterface.vinScanResultCallback (outputData);
-			}
-        }
+				SendScanResult (resultString, status);
+			}
+        }
+
+		// Passes one scan outcome to the page. Keys are unquoted, and the value is single-quoted
+		// and escaped by JsonConvert.ToString, so a TIME_OUT result becomes {vin: '', error: 1}
+		// and a cancelled scan becomes {vin: '', error: 3}.
+		private void SendScanResult (string vin, int status) {
+			string outputData = "{"+string.Format("vin: {0}, error: {1}", Newtonsoft.Json.JsonConvert.ToString(vin ?? "", '\''), status)+"}";
+			javaScriptInterface.vinScanResultCallback (outputData);
+		}
 
 		public void SetUserAgent (string userAgent) {
 			webSettings.UserAgentString = userAgent;
@@ -272,7 +281,8 @@
 			Log.Verbose (TAG, "OnRestart");
 		}
 
-		// The scan result arrives later in OnActivityResult under REQUEST_BARCODE_SCAN.
+		// The scan result arrives later in OnActivityResult under REQUEST_BARCODE_SCAN and is
+		// always passed to the page, even when the scan is cancelled.
 		public void ScanBarCode (string method = "") {
 			Intent intent = new Intent (this, typeof(ScannerActivity));
 			StartActivityForResult (intent, REQUEST_BARCODE_SCAN);
